The sit pose treats the skeleton's own +Y axis as "up" and the hips' pose position as if it were in skeleton space. For a rig whose Skeleton3D node is rotated, such as a Z-up armature, the legs bend toward the wrong directions and the hips slide sideways instead of lowering. The same happens when the hips bone sits under a rotated or scaled parent bone. The pose should bend and lower along the real world vertical whatever the rig's axes are. For ordinary Y-up rigs the result must stay exactly as it is today.

Every directional choice in `_ProcessModificationWithDelta` and `Bend` works in skeleton space, because `GetBoneGlobalPose` returns transforms relative to the Skeleton3D. The "horizontal" forward is made by setting `forward.Y = 0f`. The thigh goal is `forward + Vector3.Down * 0.08f`. The shin goal mixes `forward` with `Vector3.Down`. The hips are lowered by adding `Vector3.Down * drop` to their pose position. All of this quietly assumes that skeleton-space −Y is the world's down. It also assumes that the hips' pose position is expressed in skeleton space.

Neither assumption is guaranteed. A rig imported with a Z-up armature has a Skeleton3D rotated −90° about X. Its skeleton +Z maps to world +Y, and its skeleton −Y is the character's horizontal forward. The second assumption fails for a different reason: `SetBonePosePosition` is relative to the bone's parent. If the hips have a parent bone with any rotation or scale, a skeleton-space offset added there lands in the wrong direction and at the wrong size.

Here is the Z-up case with the present lines. The world down in skeleton space is (0, 0, −1). The foot-to-toe vector points mostly along −Y with some −Z. Zeroing Y throws away the real forward and keeps mostly the vertical part. The legs then swing toward a near-vertical "forward" plus a skeleton −Y that is actually horizontal. The hips move by `drop` along skeleton −Y, which is world +Z. So the character slides forward by about a leg length and does not sit down.

My fix is to compute the world down vector once per frame in skeleton space and use it everywhere the code now writes `Vector3.Down` or zeroes Y. A small helper takes the skeleton's `GlobalBasis`, inverts it and applies it to `Vector3.Down`, then normalizes. Normalizing matters because imported skeletons often carry a scale such as 0.01, and the inverse would otherwise give a vector 100 long. If the determinant is exactly zero, meaning the node has been collapsed to zero scale, the basis cannot be inverted. In that case the helper falls back to skeleton `Vector3.Down`, which is the current behaviour. I deliberately compare against 0 and do not use `Mathf.IsZeroApprox`. A uniform scale of 0.01 gives a determinant of 1e-6, and that sits right at that function's epsilon.

The forward vector is now flattened by removing its component along `down` instead of zeroing Y. The fallback for a toe directly above or below the foot also needs care. `Vector3.Back` is only horizontal when skeleton Z is horizontal, so I project Back onto the horizontal plane, which is `Vector3.Back - down * down.Z`. When that vanishes, Back itself is vertical, which is the Z-up case. Those rigs face skeleton −Y, so `Vector3.Down` projected the same way is the horizontal forward. The result is normalized once at the end, and the comment describing the fallback is rewritten to match.

`Bend` gains a `down` parameter. Its two goal directions use it in place of `Vector3.Down`, with the same 0.08, 0.05 and 0.12 weights. The shortest-arc `Quaternion(dir, goal)` and `Rotate` are already independent of the axis convention, because they work on directions and global bases, so they stay untouched. Both legs still receive the same `forward`, now together with the same `down`.

For the hips, the skeleton-space offset `down * drop` is carried into the parent bone's space whenever `GetBoneParent(_hips)` is not negative. This is done by multiplying with the inverse of the parent's global pose basis. I use the full basis, not an orthonormalized one, because a pose position is scaled by the parent in the same way the child's origin is: global origin = parent origin + parent basis × local position. When the hips have no parent, the offset is applied as is, exactly as now. `drop` itself is still measured in skeleton space from `upLen` and `legLen`, which is the same space the offset starts in, so the units agree.

I considered simply rotating the model or requiring Y-up rigs on import. The caller attaches this modifier to whatever model the creature loads, and it can already opt out when bones are missing, so the modifier should cope with the rigs it accepts. I also considered deriving "up" from the hips' rest orientation instead of the world. That ties the pose to each rig's bone conventions, which vary between exporters, while gravity is what the pose is really about.

For a plain Y-up rig with an identity or Y-only rotated Skeleton3D, `down` comes out as (0, −1, 0). Flattening then equals zeroing Y. The Back projection is Back, since down.Z is 0. The goals and the hips offset are identical to today, so nothing changes for existing models. A character turned around its vertical axis also keeps (0, −1, 0), because Y rotations leave it fixed. In the Z-up example, `down` becomes (0, 0, −1). The forward keeps its −Y part, the thigh aims forward and slightly toward −Z, and the hips move along skeleton −Z, which is world down by `drop`.

A test should pin down two things. First, a Y-up skeleton gives bit-identical hips position and leg rotations before and after the change. Second, a skeleton rotated −90° about X drops the hips' world position by `drop` along world Y, with no horizontal displacement. A third case should put a rotated parent bone above the hips and check the same world-space drop.

@@ -9,6 +9,9 @@
 //
 // La influencia se acerca a Target. Cada pierna se dobla en cadena: el muslo gira hacia
 // delante, la pantorrilla sigue según haya suelo o no, y la cadera baja.
+//
+// "Down" is the world vertical expressed in skeleton space, so a Skeleton3D that is rotated
+// or scaled (a Z-up armature, for instance) still bends and lowers along the real vertical.
 public partial class SitPose : SkeletonModifier3D
 {
     public float Target;
@@ -49,35 +52,48 @@
         Influence = Mathf.MoveToward(Influence, Target, (float)delta * 3.0f);
         if (Influence <= 0f) return;
         var skel = GetSkeleton(); if (skel == null) return;
+        var down = SkeletonDown(skel);
         // dirección horizontal hacia la punta del pie izquierdo
         var forward = skel.GetBoneGlobalPose(_lToe).Origin - skel.GetBoneGlobalPose(_lFoot).Origin;
-        forward.Y = 0f;
-        // If the toe sits directly above or below the foot, Vector3.Back is used as the forward
-        // direction.
-        forward = forward.LengthSquared() > 1e-8f ? forward.Normalized() : Vector3.Back;
+        forward -= down * forward.Dot(down);
+        // If the toe sits directly above or below the foot, the skeleton's Back axis laid flat
+        // is used as the forward direction. When Back is itself vertical (Z-up rigs, which face
+        // -Y), the skeleton's Down axis laid flat is the forward instead.
+        if (forward.LengthSquared() <= 1e-8f)
+        {
+            forward = Vector3.Back - down * down.Z;
+            if (forward.LengthSquared() <= 1e-8f) forward = Vector3.Down - down * down.Y;
+        }
+        forward = forward.Normalized();
         // Lengths are measured before Bend changes the pose.
         float upLen = skel.GetBoneGlobalPose(_lUp).Origin.DistanceTo(skel.GetBoneGlobalPose(_lLeg).Origin);
         float legLen = skel.GetBoneGlobalPose(_lLeg).Origin.DistanceTo(skel.GetBoneGlobalPose(_lFoot).Origin);
-        Bend(skel, _lUp, _lLeg, _lFoot, forward, OnGround);
+        Bend(skel, _lUp, _lLeg, _lFoot, forward, down, OnGround);
         // Both legs use the left foot's forward so they stay parallel.
-        Bend(skel, _rUp, _rLeg, _rFoot, forward, OnGround);
+        Bend(skel, _rUp, _rLeg, _rFoot, forward, down, OnGround);
         // la cadera baja lo que se acorta la cuerda al doblarse (suelo: talón apoyado en el suelo)
         float drop = OnGround ? (upLen + legLen) * 0.95f : upLen * 0.92f;
-        skel.SetBonePosePosition(_hips, skel.GetBonePosePosition(_hips) + Vector3.Down * drop);
+        // The drop is measured in skeleton space, but the hips' pose position is relative to its
+        // parent bone when it has one, so the offset is carried into that space first.
+        var offset = down * drop;
+        int hipsParent = skel.GetBoneParent(_hips);
+        if (hipsParent >= 0) offset = skel.GetBoneGlobalPose(hipsParent).Basis.Inverse() * offset;
+        skel.SetBonePosePosition(_hips, skel.GetBonePosePosition(_hips) + offset);
     }
 
     // Dobla una cadena cadera-rodilla-tobillo: gira muslo y pantorrilla hacia su destino.
-    static void Bend(Skeleton3D s, int up, int knee, int foot, Vector3 forward, bool ground)
+    // "down" is the world vertical in skeleton space.
+    static void Bend(Skeleton3D s, int up, int knee, int foot, Vector3 forward, Vector3 down, bool ground)
     {
         // muslo: hacia delante, un poco hacia abajo
         var hip = s.GetBoneGlobalPose(up).Origin;
         var dir = (s.GetBoneGlobalPose(knee).Origin - hip).Normalized();
-        Rotate(s, up, new Quaternion(dir, (forward + Vector3.Down * 0.08f).Normalized()));
+        Rotate(s, up, new Quaternion(dir, (forward + down * 0.08f).Normalized()));
         // pantorrilla: con suelo sigue hacia delante; si no, cuelga hacia abajo
         var kn = s.GetBoneGlobalPose(knee).Origin;
         var dir2 = (s.GetBoneGlobalPose(foot).Origin - kn).Normalized();
-        var goal2 = ground ? (forward + Vector3.Down * 0.05f).Normalized()
-                           : (Vector3.Down + forward * 0.12f).Normalized();
+        var goal2 = ground ? (forward + down * 0.05f).Normalized()
+                           : (down + forward * 0.12f).Normalized();
         Rotate(s, knee, new Quaternion(dir2, goal2));
     }
 
@@ -92,4 +108,13 @@
         // New global rotation expressed in the parent's space: parent⁻¹ × (turn × current).
         s.SetBonePoseRotation(bone, (pr.Inverse() * (new Basis(turn) * rest)).GetRotationQuaternion());
     }
+
+    // World down expressed in skeleton space, normalized so a scaled skeleton does not stretch it.
+    static Vector3 SkeletonDown(Skeleton3D s)
+    {
+        var b = s.GlobalBasis;
+        // A collapsed (zero-scale) transform has no inverse; the skeleton's own Down is kept then.
+        if (b.Determinant() == 0f) return Vector3.Down;
+        return (b.Inverse() * Vector3.Down).Normalized();
+    }
 }
